A mistyped table row is hard to track down. When a double quote is never closed, the rest of the row silently ends up in one cell, and nothing says which table or row is at fault. When a row is too short to hold its language texts, reading them fails with a bare index error that says nothing about the row.

Report an unclosed quote in any row that is kept, naming the table, row and cell. Make the short-row failure describe the row. The rows returned, the cells in them and the exception type must stay as they are.

LoadTableRows splits the file on line breaks, skips the header row and blank rows, hands each remaining row to ParseRow and keeps it unless its first cell is "*" or empty. ParseRow lets a quoted cell hold commas and tracks that in inQuotes, but the value of inQuotes at the end of the row goes nowhere. If the row runs out while the flag is still true, the cells are returned as if nothing were wrong. The loader is the only one of the two that knows the table name and the row index, and it never learns that the quote stayed open.

Take an objective row reading Kill10,5,1,Coin,100,"Kill 10, fast,Tue 10. The quote opens in the sixth cell and never closes, so the present code gives six cells, the last one being Kill 10, fast,Tue 10. ObjectiveModel asks GetLanguageTexts for texts from index 5, so the first language gets the whole tail, and every other language copies it because their cells are missing. The player sees a garbled text and the log has nothing. With the new lines the cells are exactly the same, but if this is the seventh line of the file, the log names the table, row 7 and cell 6, and prints the row.

The second symptom sits in GetLanguageTexts. Its read of iCols[iFirstIndex] has no check, while the later languages do get a length check. A row such as Kill10,5,1,Coin has four cells, all quotes are fine, and index 5 throws an IndexOutOfRangeException that says nothing about the row. The new check throws the same exception type with a message saying that the row has 4 cells but its texts start at cell 6, followed by the cells joined with commas. That is enough to search for the row in the table.

I keep these two reports apart because they catch different mistakes. An open quote early in a row also makes it short, but a caller that indexes the cells directly would probably fail before it reaches the language texts, so the report at load time has to come first and stand on its own. A row that simply lacks its last commas has no quote problem, and the loader cannot judge it: it does not know how many cells a caller needs, and missing cells for the later languages are legitimate, since they fall back to the first text.

To get the flag out, I give ParseRow a private overload with an out parameter and let the public one call it and ignore the result. Logging inside ParseRow would be shorter, but it could only print the row without its table or number. Throwing from it would stop a whole table from loading over a typo that today costs one text, and would change what a direct caller gets. Counting quotes again in the loader would put the quoting rule in two places. The cell number needs no extra output: once a quote stays open no comma splits any more, so the open cell is always the last one, and cols.Length is its number counted from 1.

The report sits inside the condition that keeps a row, so rows marked with "*" or with an empty first cell stay quiet, as they have no effect on the game. I use Debug.LogError because the loader already does so for a missing table, and the row is still added afterwards. The number is i + 1, so the header counts as row 1 and the number matches what a text editor shows.

A quoted cell with a real line break in it is worth a thought. The loader cuts it in two, so its first part has an open quote and is reported, provided the row is kept. The closing quote on the later line then acts as an opening one, which leaves that line open as well. A line in the middle without any quote looks like an ordinary row and is not reported itself, but its neighbours point straight at it. Supporting such cells would change the rows returned, so I leave that alone.

Tests should pin down that ParseRow gives the same cells as before for closed quotes, doubled quotes and an open quote. For the loader they should expect one error with the right row and cell for a kept row, and none for the same row marked with "*". For GetLanguageTexts, a row ending just before iFirstIndex should throw IndexOutOfRangeException with both numbers in the message, while a row whose last cell is at iFirstIndex should still give that text to every language.

@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// The rows of a table under Resources, each split into its cells: the header row, blank rows and rows
-	/// whose first cell is "*" or empty are left out; null when the table is missing.
+	/// whose first cell is "*" or empty are left out; null when the table is missing. A row with a double
+	/// quote that is never closed is reported and kept as it was read.
 	/// </summary>
 	public static List<string[]> LoadTableRows(string iFileName){
 		TextAsset dataFileText = (TextAsset)Resources.Load(iFileName, typeof(TextAsset));
@@ -32,12 +33,19 @@
 		}
 		List<string[]> tableRows = new List<string[]>();
 		string[] rows = dataFileText.text.Split('\n');
+		// Reported rows are numbered as in a text editor: the header row is row 1.
 		for (int i = 1; i < rows.Length; i++){
 			if (rows[i].Trim() == string.Empty){
 				continue;
 			}
-			string[] cols = ParseRow(rows[i]);
+			bool isClosed;
+			string[] cols = ParseRow(rows[i], out isClosed);
 			if (cols[0].Trim() != "*" && cols[0].Trim() != string.Empty){
+				if (!isClosed){
+					// No comma splits the row after the open quote, so its cell is the last one.
+					Debug.LogError(iFileName + ".txt, row " + (i + 1) + ": the double quote opened in cell " + cols.Length +
+					               " is never closed, the rest of the row is read as part of that cell: " + rows[i].Trim());
+				}
 				tableRows.Add(cols);
 			}
 		}
@@ -46,8 +54,13 @@
 
 	/// <summary>
 	/// One text a language from the row's cells from iFirstIndex on; an empty cell takes the first language's.
+	/// A row that ends before iFirstIndex throws an IndexOutOfRangeException that shows the row.
 	/// </summary>
 	public static string[] GetLanguageTexts(string[] iCols, int iFirstIndex){
+		if (iFirstIndex >= iCols.Length){
+			throw new IndexOutOfRangeException("The table row has " + iCols.Length + " cells, but its texts start at cell " +
+			                                   (iFirstIndex + 1) + ": " + string.Join(",", iCols));
+		}
 		string[] texts = new string[GHConst.LANGUAGE_COUNT];
 		texts[0] = iCols[iFirstIndex].Trim();
 		for (int j = 1; j < GHConst.LANGUAGE_COUNT; j++){
@@ -62,9 +75,18 @@
 	/// <summary>
 	/// Splits one row of a comma separated table. A cell in double quotes may hold commas, and ""
 	/// inside it stands for one quote. The line break at the end of the row is not part of the
-	/// last cell.
+	/// last cell. A quote that is never closed takes the rest of the row into its cell.
 	/// </summary>
 	public static string[] ParseRow(string iRow){
+		bool isClosed;
+		return ParseRow(iRow, out isClosed);
+	}
+
+	/// <summary>
+	/// Splits the row in the same way and tells whether every quote in it was closed. When
+	/// oIsClosed is false, the last cell is the one with the open quote.
+	/// </summary>
+	private static string[] ParseRow(string iRow, out bool oIsClosed){
 		List<string> cells = new List<string>();
 		StringBuilder cell = new StringBuilder();
 		bool inQuotes = false;
@@ -94,6 +116,7 @@
 		}
 		cells.Add(cell.ToString());
 
+		oIsClosed = !inQuotes;
 		return cells.ToArray();
 	}
 
